The camera's pause, flip and view-switch controls are each written out twice, once for the keyboard and once for the touch buttons. The copies already differ in statement order and can drift apart with the next change. They also stack. Escape plus a tap on the settings button in the same frame pauses and immediately resumes. Two fingers landing on the camera button, or C plus a tap, skip a view. Each control should behave the same whichever input raised it, and should act at most once per frame.

Today Update does everything inline. After the checkpoint and motion blur work it checks Escape, P and C with Input.GetKeyDown, and each branch carries out its action on the spot. Then it loops over the touches, flips each y coordinate, tests it against setB, respB and cam1, and for a Began touch runs a second full copy of the same action. The pause logic appears twice with small differences in order. The keyboard path sets the volume before timeScale and enables the VehicleCamera before hiding pauseGUI. On resume, the touch path does these the other way round. The flip test and the Switch wrap-around are also duplicated word for word at two indentation levels.

Because every source acts immediately, nothing stops two sources from acting in the same frame. Pause is a toggle that reads Time.timeScale. So if Escape arrives in the same frame as a Began touch on setB, the keyboard branch sets timeScale to 0 and shows pauseGUI. The touch branch then sees timeScale at 0 and resumes. The player sees no pause at all. The same holds for two fingers starting on setB together. For the view button the effect is additive. With Switch at 0 and three views, C plus a tap on cam1 leaves Switch at 2, and two fingers on cam1 also give 2, when the player asked for the next view once. A second flip in one frame is harmless, because after the first Rotate the roll is out of the 170 to 210 window. It is still a second copy of the same test.

I want the inputs to only say what was asked for, and one place to carry it out. At the top of the input section I read the three keys into three booleans: a pause request, a flip request and a switch request. The touch loop keeps its structure: the position read, the y flip, the three Contains tests and the Began check inside each. Inside each Began branch the loop now only sets the matching request to true. After the loop, and just before the Switch == 0 placement, each request that is true is carried out once. The order is pause, then flip, then view. Setting a flag twice is idempotent, and that gives the at-most-once behaviour without any extra bookkeeping.

The actions become small methods. TogglePause calls SetPaused with Time.timeScale > 0, which is the same condition both branches test today. SetPaused sets timeScale to 0 or 1, sets pauseGUI active to match, and sets the car's VehicleControl and VehicleGUI enabled to the opposite. When resuming it also keeps the gameObject.GetComponent<VehicleCamera>().enabled = true line that both resume branches have. The comment that explains pausing moves with this code. FlipCar keeps the exact test, localEulerAngles.z above 170 and below 210, and the Rotate(0, 0, 180), with its comment. NextView keeps Switch ++ and the reset to 0 once Switch exceeds cameraSwitchView.Length, with the comment about the 0, 1, 2, 3, 0 cycle.

There is also a third copy of the volume rule at the top of Update. It sets the volume to 0 when the saved Sound is 0 or timeScale is 0, and to 1 otherwise. The pause branches reproduce this by hand. On pause they set 0. On resume they set the volume from this.sound alone, and timeScale is 1 once they finish, so that is the same rule. I move the rule into one method and call it from the top of Update. SetPaused calls it right after changing timeScale. Pausing therefore still gives volume 0 in that frame. Resuming gives 0 or 1 according to this.sound, exactly as the inline code did. The comment above the top-of-Update call stays accurate.

I considered collapsing only the touch copies into calls and leaving the keyboard branches acting at once. That removes the duplication but keeps the cancelling between Escape and a tap. I also considered a per-frame counter or a last-frame stamp on each action. That would work but adds state to guard against something the flag approach never allows. Requests collected first and then applied once is the simplest shape that fixes both problems, and it mirrors how the touch code already gates on TouchPhase.Began to avoid repeats across frames.

The Began gate stays where it is, with its comment that a held touch toggles pause once rather than every frame. That is still true, since a held touch raises no request after its first frame. The y flip comment and the Contains tests are untouched, so the rects laid out in OnGUI are hit exactly as before.

Ordering needs a thought. Today Escape, P and C run before any touch, and a flip or switch can happen before or after a pause toggle within the frame. None of the actions reads state that another one writes. The flip reads target's roll, the switch reads Switch and the array length, and pause reads timeScale. So fixing the order as pause, flip, view changes nothing observable except the removal of the double-acting cases. Flip and view switching still work while paused, as they do now. Pausing does not disable this component, and the rotate does not depend on timeScale.

The car field is still looked up by tag at the top of Update before any request is applied. So SetPaused acts on the same object the inline branches used. target is still the car chosen in Start, and FlipCar uses it just as the P and respB branches did.

Take one frame with the game running, sound setting 1, Escape pressed and a finger beginning on setB. Under the present lines the keyboard branch sets the volume to 0, timeScale to 0 and pauseGUI active, and disables the car's control and GUI. The touch branch then sets timeScale to 1, volume to 1 and pauseGUI inactive, and enables them again. The frame ends unpaused. Under the new lines the pause request is true once. SetPaused(true) runs a single time, and the frame ends with timeScale 0, volume 0 and pauseGUI showing.

Now take Switch at 0 with three entries in cameraSwitchView, C pressed and a finger beginning on cam1. Today Switch becomes 2, and the camera snaps to cameraSwitchView[1]. With the new lines Switch becomes 1, and the camera goes to cameraSwitchView[0], the next view in the cycle. A single key press or a single tap gives the same result as before in both cases. From Switch 3 the next request still wraps to 0, because 4 exceeds the length of 3.

The scene setup used by the program builds this component with three camera slots, a line-of-sight mask and one texture for all buttons. It then drives the follow placement and the fixed views. None of that touches the input code, the public fields or their names, so it compiles and behaves as before. Public members such as target, cameraSwitchView, the per-car camera arrays, chkp0 to chkp4 and car stay as they are. The new methods are private by default.

A test should pin down that a single Escape, P or C in a frame behaves exactly as it does now. That covers the pause state, volume for both Sound settings, pauseGUI, the enabled flags on the car's components, the flip only inside the roll window, and the wrap of Switch. It should also check that Escape combined with a Began touch on setB leaves the game paused, not unpaused. Two Began touches on cam1 should advance Switch by one, and a Began touch on respB together with P should rotate a car with roll 180 exactly once, ending near 0. A car at roll 160 or 90 must still be left alone.

Finally, the header comment promises that pause, flip and view-switch input come from keys or touch buttons. I extend it to say that both sources only raise requests, and that each request is carried out at most once per frame by the same code.

@@ -3,8 +3,9 @@
  * makes it the target and copies its three preset camera transforms into cameraSwitchView. Each
  * Update rereads the saved settings and sets volume, field of view and motion blur from the car's
  * VehicleControl. It also shows the checkpoint object for the saved level and handles pause, flip
- * and view-switch input from keys or touch buttons. It then places the camera. OnGUI lays out and
- * draws the button rects that the touch handling in Update tests against.
+ * and view-switch input: keys and touch buttons only raise requests, and each request is carried
+ * out at most once per frame by the same code whichever source raised it. It then places the
+ * camera. OnGUI lays out and draws the button rects that the touch handling in Update tests against.
  */
 using UnityEngine;
  
@@ -88,11 +89,7 @@
 	
 		// Volume is forced to 0 while time is stopped or when the saved Sound setting is 0.
 		// Because this runs every frame, it applies on top of the pause handlers.
-		if(this.sound == 0 || Time.timeScale == 0){
-			AudioListener.volume = 0;
-		}else{
-			AudioListener.volume = 1;
-		}
+		ApplyVolume();
 		VehicleControl VehicleControl = target.GetComponent<VehicleControl>();
 		// Field of view widens with speed: speed 150 gives 150/10+60 = 75, and any speed from 300
 		// up is held at 90.
@@ -142,48 +139,12 @@
 		
 		
 		
-		if(Input.GetKeyDown(KeyCode.Escape)){
-			// Pausing sets timeScale to 0, mutes the sound and disables car control and car GUI, while
-			// the camera stays enabled to resume; resuming restores them and reapplies the saved sound
-			// setting.
-			if(Time.timeScale > 0){
-				AudioListener.volume = 0;
-				Time.timeScale = 0;
-				pauseGUI.gameObject.SetActive(true);
-				car.GetComponent<VehicleControl>().enabled = false;
-				car.GetComponent<VehicleGUI>().enabled = false;
-			}
-			else{
-				if(this.sound == 0){
-					AudioListener.volume = 0;
-				}else{
-					AudioListener.volume = 1;
-				}
-				
-				Time.timeScale = 1;
-				gameObject.GetComponent<VehicleCamera>().enabled = true;
-				pauseGUI.gameObject.SetActive(false);
-				
-				car.GetComponent<VehicleControl>().enabled = true;
-				car.GetComponent<VehicleGUI>().enabled = true;
-			}
-		}
-		if(Input.GetKeyDown(KeyCode.P)){
-			// A roll between 170 and 210 degrees counts as upside down, and a 180-degree turn
-			// about z rights the car. Other angles are left alone.
-			if(target.localEulerAngles.z > 170 && target.localEulerAngles.z < 210){
-				target.Rotate(0, 0 , 180);
-			}
-		}
-		if(Input.GetKeyDown(KeyCode.C)){
-			
-			Switch ++;
-			// Switch runs from 0 to cameraSwitchView.Length and then wraps. With three views it
-			// goes 0, 1, 2, 3, 0, where 0 is the follow camera and k uses cameraSwitchView[k-1].
-			if(Switch > cameraSwitchView.Length){
-				Switch = 0;
-			}	
-		}
+		// Keys and touch buttons only raise requests here. Each request is carried out once
+		// below, so Escape and a tap on setB in the same frame, or two fingers landing on the
+		// same button, act once rather than cancelling or repeating each other.
+		bool pauseRequested = Input.GetKeyDown(KeyCode.Escape);
+		bool flipRequested = Input.GetKeyDown(KeyCode.P);
+		bool switchRequested = Input.GetKeyDown(KeyCode.C);
 		
 		for(int i = 0; i < Input.touchCount;i++ )
 		{
@@ -198,25 +159,7 @@
 				// frame.
 				if( Input.GetTouch(i).phase == TouchPhase.Began )
 				{
-					if(Time.timeScale > 0){
-						AudioListener.volume = 0;
-						Time.timeScale = 0;
-						pauseGUI.gameObject.SetActive(true);
-						car.GetComponent<VehicleControl>().enabled = false;
-						car.GetComponent<VehicleGUI>().enabled = false;
-					}
-					else{
-						Time.timeScale = 1;
-						if(this.sound == 0){
-							AudioListener.volume = 0;
-						}else{
-							AudioListener.volume = 1;
-						}
-						pauseGUI.gameObject.SetActive(false);
-						car.GetComponent<VehicleControl>().enabled = true;
-						car.GetComponent<VehicleGUI>().enabled = true;
-						gameObject.GetComponent<VehicleCamera>().enabled = true;
-					}
+					pauseRequested = true;
 				}
 			}
 			
@@ -225,9 +168,7 @@
 			{
 				if( Input.GetTouch(i).phase == TouchPhase.Began )
 				{
-					if(target.localEulerAngles.z > 170 && target.localEulerAngles.z < 210){
-						target.Rotate(0, 0 , 180);
-					}	
+					flipRequested = true;
 				}
 			}
 			
@@ -235,14 +176,21 @@
 			{
 				if( Input.GetTouch(i).phase == TouchPhase.Began )
 				{
-					Switch ++;
-					if(Switch > cameraSwitchView.Length){
-						Switch = 0;
-					}
+					switchRequested = true;
 				}
 			}
 		}
 		
+		
+		if(pauseRequested){
+			TogglePause();
+		}
+		if(flipRequested){
+			FlipCar();
+		}
+		if(switchRequested){
+			NextView();
+		}
 		
 		if(Switch == 0){
 			// Damped yaw toward the car's heading; pitch stays at Angle and xAngle is not used
@@ -285,6 +233,55 @@
         }
     }
 	
+	// Silent while time is stopped or when the saved Sound setting is 0, full volume otherwise.
+	void ApplyVolume(){
+		if(this.sound == 0 || Time.timeScale == 0){
+			AudioListener.volume = 0;
+		}else{
+			AudioListener.volume = 1;
+		}
+	}
+	
+	void TogglePause(){
+		SetPaused(Time.timeScale > 0);
+	}
+	
+	// Pausing sets timeScale to 0, mutes the sound and disables car control and car GUI, while
+	// the camera stays enabled to resume; resuming restores them and reapplies the saved sound
+	// setting.
+	void SetPaused(bool paused){
+		Time.timeScale = paused ? 0 : 1;
+		ApplyVolume();
+		pauseGUI.gameObject.SetActive(paused);
+		car.GetComponent<VehicleControl>().enabled = !paused;
+		car.GetComponent<VehicleGUI>().enabled = !paused;
+		if(!paused){
+			gameObject.GetComponent<VehicleCamera>().enabled = true;
+		}
+	}
+	
+	// A roll between 170 and 210 degrees counts as upside down, and a 180-degree turn
+	// about z rights the car. Other angles are left alone.
+	void FlipCar(){
+		if(IsUpsideDown()){
+			target.Rotate(0, 0 , 180);
+		}
+	}
+	
+	bool IsUpsideDown(){
+		float roll = target.localEulerAngles.z;
+		return roll > 170 && roll < 210;
+	}
+	
+	// Switch runs from 0 to cameraSwitchView.Length and then wraps. With three views it
+	// goes 0, 1, 2, 3, 0, where 0 is the follow camera and k uses cameraSwitchView[k-1].
+	void NextView(){
+		Switch ++;
+		if(Switch > cameraSwitchView.Length){
+			Switch = 0;
+		}
+	}
+	
 	
 	
 	void OnGUI(){
